The rounded text box accepts a `BorderWidth` from its designer, but nothing uses the value: the border is always a one-pixel line. The border, focus, fill colors and corner size are all fixed in the code. The outline is also traced along the outer edge, so the right and bottom strokes are partly clipped. Each focus change also leaves an undisposed pen behind.

Make the border width take effect, with the inner text area moving inward as the border widens. Let the normal and focused border colors, the fill color and the corner radius be set as well. Keep the whole stroke inside the control, and release the drawing resources.

Today the control paints a filled rounded path and strokes it with `borderPen`. That pen is created once in the constructor from the gray 94,94,94. After that, `OnInnerEnter` replaces it with a new blue 82,168,236 pen and `OnInnerLeave` replaces it with a new gray one. Neither handler disposes the pen it drops, so every focus change leaks a GDI+ pen. The `BorderWidth` property is a plain auto-property that nothing reads. The form that hosts this control sets it from a resource value, together with `AcceptsTab`, `Multiline`, `TextAlign` and `WordWrap`. All of those except `BorderWidth` have a visible effect. That mismatch is the main gap: the designer clearly expects a width to take effect, and it never does.

The outline is built in `OnResize` with integer arcs of size 4 placed flush against the edges. For a 100 by 35 control the arcs sit at (0,0), (96,0), (96,31) and (0,31). The path therefore runs along x=0 and x=Width, and a centered one-pixel pen puts half of each stroke outside the bitmap. On the right and bottom the path lies at Width and Height, just past the last pixel column and row, so only a faint antialiased half of the line shows. A wider pen would make this worse: with a width of 4, half of each stroke would vanish on every side. Honoring the width therefore needs an outline inset by half the pen width.

The inner TextBox is placed with literal 7s and 14s in four places: `InitializeInnerTextBox` sets the location and width, the `Multiline` setter and `OnResize` tie the heights together, and `OnPaint` resets the width. With a one-pixel border this leaves six pixels of gray between the stroke and the text. If the border widens and the 7 stays, a border of 8 pixels would overlap the text area. So the margin has to grow with the border. I will express it as six pixels of space plus the effective border width. At the default width this gives exactly the current 7, so the 14 stays 14 and existing layouts do not move.

On the width value itself: the auto-property defaults to 0, and the form may store anything. I keep the stored value exactly as given, so the getter returns what it does today, and derive an effective width of at least 1 for drawing and layout. A control that never sets the property, or sets 0 or a negative number, therefore still gets a one-pixel border and a 7-pixel margin. I considered clamping in the setter, but that would change what the getter reports for the value the designer writes, and nothing needs that.

Instead of having each focus handler build a fresh pen, I track whether the inner box has focus in a flag and rebuild the pen in one place. The rebuild picks the focused or normal color and the effective width, creates the new pen, then disposes the old one. The enter and leave handlers only flip the flag, rebuild and call `Refresh` as before, so the immediate repaint on focus change stays. The same rebuild runs when the width or either border color changes. Setting `BorderColor` while the box has focus therefore keeps the blue border until focus leaves, which is what a user would expect.

Once the colors pass through a rebuild step, making them settable is cheap. `BorderColor` defaults to 94,94,94 and `FocusedBorderColor` to 82,168,236. `FillColor` defaults to 242,242,242 and swaps `fillBrush` for a new brush, disposing the old one. `CornerRadius` defaults to 2, which matches the existing 4-by-4 arcs, and negative radii are clamped to 0. I leave the `graphics.Clear` color in `OnPaint` alone. It paints the corner areas outside the outline, and changing it is not part of this task.

The outline moves into its own builder, called from `OnResize` and from the width and radius setters. The inset is half the effective width, and the usable width and height are the control size minus twice the inset. The arc diameter is twice the radius, capped at the smaller usable dimension so oversized radii still form a closed shape. A zero diameter would pass zero-sized rectangles to `AddArc`, which GDI+ rejects, so in that case I add a plain rectangle instead. If the usable area is empty, for example at width 0 before the designer sizes the control, the builder leaves the path empty, and `FillPath` and `DrawPath` then draw nothing. The previous path is disposed whenever a new one replaces it; today every resize drops one.

Here is the default case under both versions: width 100, height 35, border unset. Today the arcs are at (0,0), (96,0), (96,31), (0,31), and the right and bottom lines are half outside. With the new builder the inset is 0.5, the usable size is 99 by 34 and the diameter is 4. The arcs land at (0.5,0.5), (95.5,0.5), (95.5,30.5) and (0.5,30.5), so all four sides draw a full pixel. The inner box stays at 7,7 with width 86, and a 20-pixel single-line inner box still makes the outer height 34.

Now the same control with `BorderWidth` 3. The pen is 3 pixels wide and the inset is 1.5. The arcs start at (1.5,1.5) and the right arcs at x = 1.5 + 97 - 4 = 94.5, so the stroke covers columns 0 through 99 and ends at the edge. The margin becomes 9, so the inner box sits at 9,9 with width 82. In single-line mode, a 20-pixel inner box now forces an outer height of 38 instead of 34. That height change is a visible difference the host form gets once its resource width exceeds 1, and it follows directly from not letting the border cover the text.

All the layout work goes into one routine. It places the inner box at the margin, sets its width to the control width minus twice the margin, and then either fits the inner height to the outer height (multiline) or the outer height to the inner one (single-line). The `Multiline` setter keeps the `InnerTextBox != null` check and its assignment to the inner box's `Multiline`, then calls this routine instead of repeating the two branches. `OnResize` calls it and then rebuilds the outline. As before, setting `base.Height` inside `OnResize` triggers one more resize pass, which settles because the height no longer changes. Placing the location in this routine is new, and it is needed so that changing `BorderWidth` after creation moves the box. `InitializeInnerTextBox` and `OnPaint` use the same margin instead of 7 and 14.

I also override `Dispose` to release the current pen, brush and path, since these objects are now replaced and owned deliberately. The constructor sets the color and radius fields before the first pen is built. `MinimumSize` is assigned later in the constructor and triggers the first resize, and by then every field that the layout and outline builders read is already set.

The comments that quote the 7-pixel margin, the 14-pixel link, the flush arc coordinates and the blue/gray focus colors become wrong. I rewrite the header and the inline comments in terms of the margin and the new properties, and move the worked arc example next to the builder that now produces it.

A test should cover four things. First, an unset or zero `BorderWidth` keeps the inner box at 7,7 and a single-line outer height of inner height plus 14. Second, `BorderWidth` 3 gives location 9,9 and inner plus 18. Third, the path bounds for a 100 by 35 control start at 0.5. Fourth, `CornerRadius` 0 produces a rectangular path without throwing. Toggling focus should switch between the two configured colors.

@@ -1,11 +1,13 @@
 /*
- * A text-input control that hosts a borderless TextBox inset 7 pixels from each edge and paints a
- * rounded gray box with a border around it. Text, font and fore color are copied onto the inner
- * box, and the inner box's text edits are copied back into this control's Text. When the inner box
- * gains focus the border turns blue, and when it loses focus the border turns gray again. OnResize
- * builds the outline path that OnPaint fills and strokes, and it also links the two heights:
- * single-line height is the inner height plus 14, while multiline inner height is the outer height
- * minus 14.
+ * A text-input control that hosts a borderless TextBox and paints a rounded box with a border
+ * around it. The inner box sits six pixels inside the border, so at the default border width of
+ * one pixel it is inset 7 pixels from each edge. Text, font and fore color are copied onto the
+ * inner box, and the inner box's text edits are copied back into this control's Text. When the
+ * inner box gains focus the border takes FocusedBorderColor, and when it loses focus it returns to
+ * BorderColor. The border width, both border colors, the fill color and the corner radius can be
+ * set, and each change repaints. OnResize lays out the inner box and builds the outline path that
+ * OnPaint fills and strokes. It also links the two heights: single-line height is the inner height
+ * plus twice the margin, while multiline inner height is the outer height minus twice the margin.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,12 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.InitializeInnerTextBox();
 			this.Controls.Add(this.InnerTextBox);
-			this.borderPen = new Pen(Color.FromArgb(94, 94, 94));
-			this.fillBrush = new SolidBrush(Color.FromArgb(242, 242, 242));
+			this.borderColor = Color.FromArgb(94, 94, 94);
+			this.focusedBorderColor = Color.FromArgb(82, 168, 236);
+			this.fillColor = Color.FromArgb(242, 242, 242);
+			this.cornerRadius = 2;
+			this.UpdateBorderPen();
+			this.fillBrush = new SolidBrush(this.fillColor);
 			this.BackColor = Color.FromArgb(242, 242, 242);
 			this.ForeColor = Color.Black;
 			this.Text = string.Empty;
@@ -78,8 +84,91 @@
 			}
 		}
 
-		// what the designers set: the border width kept, tab keys and word wrap passed on to the inner box
-		public int BorderWidth { get; set; }
+		/// <summary>
+		/// Width of the painted border in pixels. Values below one draw the one-pixel border; as the
+		/// border widens the inner box moves inward so the two never overlap.
+		/// </summary>
+		public int BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				this.borderWidth = value;
+				this.UpdateBorderPen();
+				this.LayoutInnerBox();
+				this.BuildShape();
+				this.Invalidate();
+			}
+		}
+
+		public Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+				this.UpdateBorderPen();
+				this.Invalidate();
+			}
+		}
+
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				return this.focusedBorderColor;
+			}
+			set
+			{
+				this.focusedBorderColor = value;
+				this.UpdateBorderPen();
+				this.Invalidate();
+			}
+		}
+
+		public Color FillColor
+		{
+			get
+			{
+				return this.fillColor;
+			}
+			set
+			{
+				this.fillColor = value;
+				SolidBrush oldBrush = this.fillBrush;
+				this.fillBrush = new SolidBrush(value);
+				if (oldBrush != null)
+				{
+					oldBrush.Dispose();
+				}
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the rounded corners in pixels; zero draws square corners.
+		/// </summary>
+		public int CornerRadius
+		{
+			get
+			{
+				return this.cornerRadius;
+			}
+			set
+			{
+				this.cornerRadius = Math.Max(0, value);
+				this.BuildShape();
+				this.Invalidate();
+			}
+		}
+
+		// tab keys and word wrap are passed on to the inner box
 		public bool AcceptsTab { get { return this.InnerTextBox.AcceptsTab; } set { this.InnerTextBox.AcceptsTab = value; } }
 		public bool WordWrap { get { return this.InnerTextBox.WordWrap; } set { this.InnerTextBox.WordWrap = value; } }
 
@@ -112,15 +201,9 @@
 				if (this.InnerTextBox != null)
 				{
 					this.InnerTextBox.Multiline = value;
-					if (value)
-					{
-						// Multiline lets the inner box follow the outer height, keeping a 7-pixel
-						// margin top and bottom.
-						this.InnerTextBox.Height = base.Height - 14;
-						return;
-					}
-					// Single-line snaps the outer height to the inner box, e.g. inner 20 gives 34.
-					base.Height = this.InnerTextBox.Height + 14;
+					// Multiline lets the inner box follow the outer height; single-line snaps the
+					// outer height to the inner box. Both keep the margin top and bottom.
+					this.LayoutInnerBox();
 				}
 			}
 		}
@@ -185,37 +268,103 @@
 
 		private void OnInnerEnter(object sender, EventArgs e)
 		{
-			this.borderPen = new Pen(Color.FromArgb(82, 168, 236));
+			this.innerFocused = true;
+			this.UpdateBorderPen();
 			// Refresh repaints at once so the new border color shows immediately.
 			this.Refresh();
 		}
 
 		private void OnInnerLeave(object sender, EventArgs e)
 		{
-			this.borderPen = new Pen(Color.FromArgb(94, 94, 94));
+			this.innerFocused = false;
+			this.UpdateBorderPen();
 			this.Refresh();
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			this.LayoutInnerBox();
+			this.BuildShape();
+		}
+
+		private int EffectiveBorderWidth
+		{
+			get
+			{
+				return Math.Max(1, this.borderWidth);
+			}
+		}
+
+		// Six pixels of space between the border and the text; 7 at the default border width.
+		private int InnerMargin
+		{
+			get
+			{
+				return 6 + this.EffectiveBorderWidth;
+			}
+		}
+
+		private void UpdateBorderPen()
+		{
+			Color color = this.innerFocused ? this.focusedBorderColor : this.borderColor;
+			Pen oldPen = this.borderPen;
+			this.borderPen = new Pen(color, this.EffectiveBorderWidth);
+			if (oldPen != null)
+			{
+				oldPen.Dispose();
+			}
+		}
+
+		private void LayoutInnerBox()
+		{
+			int margin = this.InnerMargin;
+			this.InnerTextBox.Location = new Point(margin, margin);
+			this.InnerTextBox.Width = Math.Max(0, base.Width - margin * 2);
 			if (this.multiline)
 			{
-				this.InnerTextBox.Height = base.Height - 14;
+				this.InnerTextBox.Height = Math.Max(0, base.Height - margin * 2);
 			}
 			else
 			{
-				base.Height = this.InnerTextBox.Height + 14;
-			}
-			// Outline with a 4x4 arc (radius 2) at each corner; for width 100 and height 35 the
-			// arcs sit at (0,0), (96,0), (96,31) and (0,31).
-			this.shape = new GraphicsPath();
-			GraphicsPath graphicsPath = this.shape;
-			graphicsPath.AddArc(0, 0, 4, 4, 180f, 90f);
-			graphicsPath.AddArc(base.Width - 4, 0, 4, 4, 270f, 90f);
-			graphicsPath.AddArc(base.Width - 4, base.Height - 4, 4, 4, 0f, 90f);
-			graphicsPath.AddArc(0, base.Height - 4, 4, 4, 90f, 90f);
-			graphicsPath.CloseFigure();
+				// e.g. inner 20 gives 34 at the default border width.
+				base.Height = this.InnerTextBox.Height + margin * 2;
+			}
+		}
+
+		private void BuildShape()
+		{
+			// The outline is inset by half the pen width so the whole stroke lands inside the
+			// control; for width 100, height 35, a one-pixel border and radius 2 the corner arcs
+			// sit at (0.5,0.5), (95.5,0.5), (95.5,30.5) and (0.5,30.5).
+			float inset = this.EffectiveBorderWidth / 2f;
+			float width = base.Width - inset * 2f;
+			float height = base.Height - inset * 2f;
+			float diameter = Math.Min(this.cornerRadius * 2f, Math.Min(width, height));
+			GraphicsPath graphicsPath = new GraphicsPath();
+			if (width > 0f && height > 0f)
+			{
+				if (diameter > 0f)
+				{
+					float right = inset + width - diameter;
+					float bottom = inset + height - diameter;
+					graphicsPath.AddArc(inset, inset, diameter, diameter, 180f, 90f);
+					graphicsPath.AddArc(right, inset, diameter, diameter, 270f, 90f);
+					graphicsPath.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+					graphicsPath.AddArc(inset, bottom, diameter, diameter, 90f, 90f);
+					graphicsPath.CloseFigure();
+				}
+				else
+				{
+					graphicsPath.AddRectangle(new RectangleF(inset, inset, width, height));
+				}
+			}
+			GraphicsPath oldShape = this.shape;
+			this.shape = graphicsPath;
+			if (oldShape != null)
+			{
+				oldShape.Dispose();
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -228,9 +377,10 @@
 		public void InitializeInnerTextBox()
 		{
 			TextBox textBox = this.InnerTextBox;
-			// Width leaves 7 pixels on each side, matching the 7,7 location.
-			textBox.Size = new Size(base.Width - 14, this.maxLength);
-			textBox.Location = new Point(7, 7);
+			// Width leaves the margin on each side, matching the location.
+			int margin = this.InnerMargin;
+			textBox.Size = new Size(base.Width - margin * 2, this.maxLength);
+			textBox.Location = new Point(margin, margin);
 			textBox.Text = string.Empty;
 			textBox.BorderStyle = BorderStyle.None;
 			textBox.TextAlign = HorizontalAlignment.Left;
@@ -252,11 +402,11 @@
 			// Alignment and password mode reach the inner box here, so their setters rely on
 			// Invalidate to apply them.
 			TextBox textBox = this.InnerTextBox;
-			textBox.Width = base.Width - 14;
+			textBox.Width = base.Width - this.InnerMargin * 2;
 			textBox.TextAlign = this.TextAlign;
 			textBox.UseSystemPasswordChar = this.UseSystemPasswordChar;
 			// Drawn off-screen first, then copied to the screen in one step; shape must already
-			// have been built by OnResize.
+			// have been built by BuildShape, which OnResize calls.
 			graphics.Clear(Color.FromArgb(242, 242, 242));
 			graphics.FillPath(this.fillBrush, this.shape);
 			graphics.DrawPath(this.borderPen, this.shape);
@@ -265,6 +415,28 @@
 			image.Dispose();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The pen, brush and outline are replaced as settings change, so the current ones
+				// are released here with the control.
+				if (this.borderPen != null)
+				{
+					this.borderPen.Dispose();
+				}
+				if (this.fillBrush != null)
+				{
+					this.fillBrush.Dispose();
+				}
+				if (this.shape != null)
+				{
+					this.shape.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		public TextBox InnerTextBox;
 
 		private GraphicsPath shape;
@@ -282,5 +454,17 @@
 		private Pen borderPen;
 
 		private SolidBrush fillBrush;
+
+		private int borderWidth;
+
+		private Color borderColor;
+
+		private Color focusedBorderColor;
+
+		private Color fillColor;
+
+		private int cornerRadius;
+
+		private bool innerFocused;
 	}
 }
